The cat placement panel says how many furniture pieces the player owns and how many cats may be placed. It never says how much more furniture opens the next cat slot. When a placement is refused, the notice only says that no more cats can be placed.

Both the panel text and the refusal notice should tell the player how many more furniture pieces unlock another cat. This gives the player a clear goal. Once the last step is reached, no hint should appear.

Today `refreshInfo` fills `des` from `FunCount` and `maxCats = GetNum(FunCount())`, for example "拥有家具6个，可最多放置3只猫咪". The click handler in `PutCatIcon` compares placed cats against `GetNum(House.GetInstance().FunrNum)`. When that check fails, it shows the fixed notice "已经不能再放置猫咪了". `GetNextNum` already works out how many more furniture pieces reach the next step of `GetNum`, but nothing in the class uses it. So the player is stopped with no hint of what to do next, even though the number is already available.

I want one helper on `PutCatPanel` that builds the hint from a furniture count, and both places will use it. Each caller passes the count it already uses for its own cap. `refreshInfo` passes `FunCount()`, and the click handler passes `FunrNum`. That way the hint matches the cap shown or checked right beside it, and I do not need to settle here whether the two counts ever differ.

The hint computes `next = GetNextNum(furn)` and states the gain as `GetNum(furn + next) - GetNum(furn)`. I compute the gain instead of writing a fixed "1" so the text stays correct if the step table changes. With the current table every step adds exactly one cat. At 6 furniture, `GetNextNum` gives 9 - 6 = 3 and `GetNum(9) - GetNum(6)` is 4 - 3 = 1, so `des` becomes "…可最多放置3只猫咪，再拥有3个家具可多放置1只猫咪". At 0 furniture, the next count is 1 and the gain is `GetNum(1) - GetNum(0)` = 1.

The top of the table needs care. At 18, `GetNextNum` returns 0, and above 18 it goes negative while `GetNum` falls to 0. The helper therefore returns an empty string whenever `furn >= 18`. For those counts the panel text and the notice stay exactly as they are now.

I keep the hint as plain text without colour tags. In `des` it follows a `[42220CFF]` segment, so it takes that colour. In the notice it is simply added to the existing sentence. `GetNum`, `GetNextNum` and `info.text` do not change, so the table tests and the room check elsewhere that uses `GetNum(FunCount())` behave as before.

A test should check the hint at 0, 4, 6, 16 and 18 furniture. The expected next counts are 1, 1, 3 and 2, each with a gain of 1. At 18 the hint should be an empty string.

@@ -89,7 +89,9 @@
 					}
 				}
 				else {
-					NoticePanel.GetInstance ().Notice01("已经不能再放置猫咪了");
+					// Tell the player how much more furniture opens the next slot, counted the same way as
+					// the cap check above.
+					NoticePanel.GetInstance ().Notice01("已经不能再放置猫咪了" + PutCatPanel.GetInstance ().GetUnlockHint (House.GetInstance ().FunrNum));
 				}
 			}
 			else {
@@ -377,6 +379,19 @@
 
 	}
 
+	/// <summary>
+	/// Plain text telling how many more furniture unlock more cats; 6 gives "，再拥有3个家具可多放置1只猫咪".
+	/// From 18 upward there is no further step, so the hint is empty.
+	/// </summary>
+	public string GetUnlockHint(int furn)
+	{
+		if (furn >= 18) {
+			return string.Empty;
+		}
+		int next = GetNextNum (furn);
+		return string.Format ("，再拥有{0}个家具可多放置{1}只猫咪", next, GetNum (furn + next) - GetNum (furn));
+	}
+
 	public void refreshInfo()
 	{
 		if (!hasInit) {
@@ -387,7 +402,7 @@
 		int maxCats = GetNum (House.GetInstance ().FunCount ());
 
 		info.text = "[42220CFF](" + "[FF5249FF]" +  DataManager.GetInstance().GetHouseCatCount() + "[42220CFF]/" + maxCats + ")";
-		des.text = string.Format ("[42220CFF]拥有家具[FF5249FF]{0}[42220CFF]个，可最多放置[FF5249FF]{1}[42220CFF]只猫咪", House.GetInstance().FunCount(), maxCats);
+		des.text = string.Format ("[42220CFF]拥有家具[FF5249FF]{0}[42220CFF]个，可最多放置[FF5249FF]{1}[42220CFF]只猫咪{2}", House.GetInstance().FunCount(), maxCats, GetUnlockHint (House.GetInstance ().FunCount ()));
 	}
 
 	private void OnClick(GameObject obj)
